The memory timing panel always shows its reboot legend, the asterisk and the label beside it, even when none of the timings on screen carries an asterisk. Users are then told about a mark that appears nowhere and may think a restart is needed. Show the legend only when at least one displayed timing is marked as needing a reboot, and bring it back if a later connection needs it. If connecting fails partway, keep it on screen. Hovering over a timing's own asterisk should also show the legend's text. Which timings appear, and what connecting reports, must not change.

The panel has two kinds of asterisk. Each timing row has its own, and Connect sets that one's visibility from RequiresReboot. A separate asterisk, pictureBoxRebootRequired, sits with labelRebootRequired directly on the control, and together they explain the mark. The comment on that pair says plainly that no code here changes their visibility. So the explanation is static while the marks it explains are dynamic, and that mismatch is the whole problem.

Take a system where tCL is the only input present, its combo box connects, and RequiresReboot answers false for it. Today Connect makes paneltCL visible, hides pictureBoxRebootRequiredtCL, hides the other seven panels and returns true. The legend is untouched and stays up, describing an asterisk that no row has. With the new code the row looks the same and the return is still true, but the accumulated flag ends false and both legend controls are hidden.

The second case is subtler. Suppose tCL is present, its combo box returns false from Connect, RequiresReboot answers true, and every other input is null. Today pictureBoxRebootRequiredtCL.Visible is assigned true, but its panel is hidden because tCLVisible has become false. If I only asked whether any input needs a reboot, the legend would remain for a row nobody sees. The test has to be that the row is shown and its input needs a reboot. Here that gives false, so the legend goes away and Connect still returns false.

The tempting shortcut is to leave the row code alone and read the picture boxes' Visible properties at the end. In Windows Forms that getter reports effective visibility: it is false whenever a parent is hidden, even if the control itself was set visible. The hosting page may well connect this control before it is displayed, and then every asterisk would read false and the legend would vanish wrongly. I therefore work from the booleans Connect already has and never read visibility back from a control.

Each of the eight rows needs the same small decision, so I put it in ShowRow. It takes the panel, the asterisk, whether the row is shown and whether its input needs a reboot, applies both visibilities, and returns true only when both flags are true. Connect folds the results together with |=. That operator does not short-circuit on bool, so every row is still updated after the first marked one.

I considered a larger helper that would also take the input and do the combo box connection and the RequiresReboot call. It would shorten Connect further, but it would have to fix one static parameter type for all eight inputs, and that type must suit both calls. The existing calls pass each property directly and already work, so I keep them as they are, with the same arguments and in the same order. Only what happens to their answers changes.

One small difference comes with this. When an input is null, Connect currently leaves that row's asterisk at whatever visibility it had. With a reboot flag that starts false for each row, the asterisk is now set hidden too. The user cannot see this, because the panel around it is hidden in the same step. It also means a row whose input disappears between connections does not hold on to an old mark, which is tidier state to reason about.

Reconnecting matters because the hosting page keeps a single instance of this control, and it connects, resets and disconnects it. The legend therefore has to be able to return, not just disappear. Assigning both controls from the accumulated flag at the end of every completed pass covers both directions: a first connection with no marked rows hides them, and a second one with a marked tRP row shows them again.

Failure partway needs some thought. Connect wraps any exception and rethrows it, and rows handled before the failure keep their new visibility. Suppose an earlier connection hid the legend, and a later one marks tCL and then throws while handling tRCD. If the legend were only set at the end, the panel would show an asterisk with nothing to explain it. So I show the legend just before the first row and settle it once all the rows are done. An exception in between leaves it on screen, which is the harmless way to be wrong. I extend the comment in the catch block to say so.

Showing it first should not cause a flash. Connect does its work in one synchronous pass, and assigning Visible does not normally force a paint, so when the legend ends up hidden the intermediate state is probably never drawn. If a combo box were to pump messages while connecting, a brief appearance would be possible. I accept that in exchange for the failure case.

The other gap is that the explanation exists only in the legend, away from the mark itself. Once the legend comes and goes, it helps if each asterisk can answer for itself. The control already has a ToolTip component, so ExplainRowAsterisks gives all eight row asterisks the text of labelRebootRequired. Reusing that text keeps the wording in one place and avoids a new resource string to translate. Its wording still has to be checked to read well on its own, since it was probably written to sit beside the legend's asterisk.

That method has to run after InitializeComponent, because the label's text is only set there. Both constructors call it. The hosting page uses the one that takes a container, but the parameterless one must behave the same. I keep the calls in the constructors and out of the designer-managed method, which the form designer may regenerate. The text does not change between connections, so setting it once is enough.

The early exit in Connect, taken when there is no memory timing object, stays as it is and touches neither the rows nor the legend. The return value still depends only on the eight visibility flags, which matters because the hosting page stores it. The legend's position is also left alone: hiding it leaves its space blank, and moving the rows into that space would be a layout decision of its own.

A test should pin the combinations that separate the two flags: a connected row without a reboot, a connected row with one, and a failed connection whose input needs a reboot. Only the second should leave the legend shown. It should also connect twice with different answers, throw from a later row after an earlier one was marked, and check that the return value matches the displayed rows each time. The control has to sit on a visible form for these checks, or the Visible getter will report false whatever was assigned.

@@ -4,8 +4,9 @@
  * InitializeComponent builds the controls and applies their localized layout and text from
  * resources. Connect then binds each combo box to the matching input of the client's system memory
  * timing. It hides rows whose input is null or whose combo box fails to connect, and shows a row's
- * asterisk when the manual-tune service reports that input needs a reboot. ResetControl and
- * Disconnect pass the call on to all eight combo boxes.
+ * asterisk when the manual-tune service reports that input needs a reboot. The legend explaining the
+ * asterisk is shown only when a displayed row carries one, and each row's asterisk repeats the
+ * legend's text as a tooltip. ResetControl and Disconnect pass the call on to all eight combo boxes.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,8 @@
     private IPTGComboBox iptgComboBoxtCPC;
     /// <summary>
     /// Row asterisks start out visible as designed; Connect replaces each one's visibility with the
-    /// RequiresReboot result for its input.
+    /// RequiresReboot result for its input, or hides it when the input is null. Hovering over one
+    /// shows the text of labelRebootRequired.
     /// </summary>
     private System.Windows.Forms.PictureBox pictureBoxRebootRequiredtWR;
     private System.Windows.Forms.PictureBox pictureBoxRebootRequiredtRAS;
@@ -48,7 +50,8 @@
     private System.Windows.Forms.Label labelSubtitle;
     /// <summary>
     /// This asterisk and labelRebootRequired sit directly on the control, outside the flow panel,
-    /// and no code here changes their visibility.
+    /// and form the legend for the row asterisks. Connect hides both when no displayed row carries
+    /// an asterisk.
     /// </summary>
     private System.Windows.Forms.PictureBox pictureBoxRebootRequired;
     /// <summary>
@@ -495,6 +498,7 @@
 
     public IPTGManualMemoryTiming() {
       this.InitializeComponent();
+      this.ExplainRowAsterisks();
     }
 
     /// <summary>
@@ -507,6 +511,47 @@
       //
       container.Add(this);
       this.InitializeComponent();
+      this.ExplainRowAsterisks();
+    }
+
+    /// <summary>
+    /// Gives every row asterisk the legend's text as its tooltip. Must run after InitializeComponent,
+    /// which loads that text from the resources.
+    /// </summary>
+    private void ExplainRowAsterisks() {
+      PictureBox[] rowAsterisks = new PictureBox[] {
+        pictureBoxRebootRequiredtCL,
+        pictureBoxRebootRequiredtRCD,
+        pictureBoxRebootRequiredtRP,
+        pictureBoxRebootRequiredtRAS,
+        pictureBoxRebootRequiredtWR,
+        pictureBoxRebootRequiredtCPC,
+        pictureBoxRebootRequiredtRFC,
+        pictureBoxRebootRequiredtRRD
+      };
+      foreach (PictureBox rowAsterisk in rowAsterisks) {
+        toolTips.SetToolTip(rowAsterisk, labelRebootRequired.Text);
+      }
+    }
+
+    /// <summary>
+    /// Applies the visibility of one row and its asterisk. Returns true only when the row is shown
+    /// and its input needs a reboot, so a hidden row never keeps the legend on screen.
+    /// </summary>
+    private static bool ShowRow(Panel rowPanel, PictureBox rowAsterisk, bool rowVisible, bool requiresReboot) {
+      rowAsterisk.Visible = requiresReboot;
+      rowPanel.Visible = rowVisible;
+      // Uses the flags, not the controls' Visible properties, because those read false while any
+      // parent is hidden.
+      return rowVisible && requiresReboot;
+    }
+
+    /// <summary>
+    /// Shows or hides the legend's asterisk and label together.
+    /// </summary>
+    private void ShowRebootLegend(bool legendVisible) {
+      pictureBoxRebootRequired.Visible = legendVisible;
+      labelRebootRequired.Visible = legendVisible;
     }
 
     public bool Connect(PerfTuneClient client) {
@@ -528,52 +573,68 @@
         bool tRFCVisible = memoryTimingInput.tRFC != null;
         bool tRRDVisible = memoryTimingInput.tRRD != null;
 
+        // The legend stays up until every row is settled, so a failure partway never leaves an
+        // asterisk on screen without its explanation.
+        ShowRebootLegend(true);
+        bool anyRowMarked = false;
+
+        bool tCLReboot = false;
         if (tCLVisible) {
           tCLVisible &= iptgComboBoxtCL.Connect<int, IParameterInputDiscrete<int>>(client, memoryTimingInput.tCL);
-          pictureBoxRebootRequiredtCL.Visible = client.PerfTune.ManualTune.RequiresReboot(memoryTimingInput.tCL);
-        }
-        paneltCL.Visible = tCLVisible;
+          tCLReboot = client.PerfTune.ManualTune.RequiresReboot(memoryTimingInput.tCL);
+        }
+        anyRowMarked |= ShowRow(paneltCL, pictureBoxRebootRequiredtCL, tCLVisible, tCLReboot);
+        bool tRCDReboot = false;
         if (tRCDVisible) {
           tRCDVisible &= iptgComboBoxtRCD.Connect<int, IParameterInputDiscrete<int>>(client, memoryTimingInput.tRCD);
-          pictureBoxRebootRequiredtRCD.Visible = client.PerfTune.ManualTune.RequiresReboot(memoryTimingInput.tRCD);
-        }
-        paneltRCD.Visible = tRCDVisible;
+          tRCDReboot = client.PerfTune.ManualTune.RequiresReboot(memoryTimingInput.tRCD);
+        }
+        anyRowMarked |= ShowRow(paneltRCD, pictureBoxRebootRequiredtRCD, tRCDVisible, tRCDReboot);
+        bool tRPReboot = false;
         if (tRPVisible) {
           tRPVisible &= iptgComboBoxtRP.Connect<int, IParameterInputDiscrete<int>>(client, memoryTimingInput.tRP);
-          pictureBoxRebootRequiredtRP.Visible = client.PerfTune.ManualTune.RequiresReboot(memoryTimingInput.tRP);
-        }
-        paneltRP.Visible = tRPVisible;
+          tRPReboot = client.PerfTune.ManualTune.RequiresReboot(memoryTimingInput.tRP);
+        }
+        anyRowMarked |= ShowRow(paneltRP, pictureBoxRebootRequiredtRP, tRPVisible, tRPReboot);
+        bool tRASReboot = false;
         if (tRASVisible) {
           tRASVisible &= iptgComboBoxtRAS.Connect<int, IParameterInputDiscrete<int>>(client, memoryTimingInput.tRASmin);
-          pictureBoxRebootRequiredtRAS.Visible = client.PerfTune.ManualTune.RequiresReboot(memoryTimingInput.tRASmin);
-        }
-        paneltRAS.Visible = tRASVisible;
+          tRASReboot = client.PerfTune.ManualTune.RequiresReboot(memoryTimingInput.tRASmin);
+        }
+        anyRowMarked |= ShowRow(paneltRAS, pictureBoxRebootRequiredtRAS, tRASVisible, tRASReboot);
+        bool tRWReboot = false;
         if (tRWVisible) {
           tRWVisible &= iptgComboBoxtWR.Connect<int, IParameterInputDiscrete<int>>(client, memoryTimingInput.tWR);
-          pictureBoxRebootRequiredtWR.Visible = client.PerfTune.ManualTune.RequiresReboot(memoryTimingInput.tWR);
-        }
-        paneltRW.Visible = tRWVisible;
+          tRWReboot = client.PerfTune.ManualTune.RequiresReboot(memoryTimingInput.tWR);
+        }
+        anyRowMarked |= ShowRow(paneltRW, pictureBoxRebootRequiredtWR, tRWVisible, tRWReboot);
+        bool cPCReboot = false;
         if (cPCVisible) {
           cPCVisible &= iptgComboBoxtCPC.Connect<int, IParameterInputDiscrete<int>>(client, memoryTimingInput.CPC);
-          pictureBoxRebootRequiredtCPC.Visible = client.PerfTune.ManualTune.RequiresReboot(memoryTimingInput.CPC);
-        }
-        panelCPC.Visible = cPCVisible;
+          cPCReboot = client.PerfTune.ManualTune.RequiresReboot(memoryTimingInput.CPC);
+        }
+        anyRowMarked |= ShowRow(panelCPC, pictureBoxRebootRequiredtCPC, cPCVisible, cPCReboot);
+        bool tRFCReboot = false;
         if (tRFCVisible) {
           tRFCVisible &= iptgComboBoxtRFC.Connect<int, IParameterInputDiscrete<int>>(client, memoryTimingInput.tRFC);
-          pictureBoxRebootRequiredtRFC.Visible = client.PerfTune.ManualTune.RequiresReboot(memoryTimingInput.tRFC);
-        }
-        paneltRFC.Visible = tRFCVisible;
+          tRFCReboot = client.PerfTune.ManualTune.RequiresReboot(memoryTimingInput.tRFC);
+        }
+        anyRowMarked |= ShowRow(paneltRFC, pictureBoxRebootRequiredtRFC, tRFCVisible, tRFCReboot);
+        bool tRRDReboot = false;
         if (tRRDVisible) {
           tRRDVisible &= iptgComboBoxtRRD.Connect<int, IParameterInputDiscrete<int>>(client, memoryTimingInput.tRRD);
-          pictureBoxRebootRequiredtRRD.Visible = client.PerfTune.ManualTune.RequiresReboot(memoryTimingInput.tRRD);
-        }
-        paneltRRD.Visible = tRRDVisible;
+          tRRDReboot = client.PerfTune.ManualTune.RequiresReboot(memoryTimingInput.tRRD);
+        }
+        anyRowMarked |= ShowRow(paneltRRD, pictureBoxRebootRequiredtRRD, tRRDVisible, tRRDReboot);
+
+        ShowRebootLegend(anyRowMarked);
         // True when at least one row is shown. If only tRRD connects, the result is true; if all
         // eight inputs are null, it is false.
         return tCLVisible || tRCDVisible || tRPVisible || tRASVisible || tRWVisible || cPCVisible || tRFCVisible || tRRDVisible;
       } catch (Exception ex) {
         // Wraps any failure, including one from a combo box or RequiresReboot, in a localized
-        // message; rows handled before the failure keep their new visibility.
+        // message; rows handled before the failure keep their new visibility, and the legend stays
+        // shown if the failure came while the rows were being connected.
         throw new Exception(Properties.Resources.ErrorManualMemoryTimingConnecting, ex);
       }
     }
